When a user types a name for a new template, nothing in the template collection view model says whether that name is already taken. The owner's create command and the view have no easy way to warn or refuse. Separately, the uniqueness rule used to suggest a new-template name is fixed to an exact, case-sensitive match, so "Report" and "report" count as different templates. We want the view model to report whether the current new-template name clashes with an existing template and keep that answer current as the name or the list changes. We also want an opt-in setting to treat names differing only in case as equal. The default must stay as today.

Today the class builds a suggested name in generateNewTemplateName. It takes the localized base name and keeps appending a counter while some view model in TemplateViewModels already has that name. The check is written inline as a Where over the view models, using viewModel.Name.Equals(newTemp). As the comment there says, that is an ordinal, case-sensitive comparison. Once the name is stored in newTemplateName, the user may overwrite it through the NewTemplateName setter. From then on nobody checks it against the existing templates. The setter only raises its own property change and asks CreateNewTemplateCommand to requery CanExecute. That command is created by the owner, so to reject a duplicate the owner would have to repeat the same loop over TemplateViewModels with the same comparison.

That gap is the real need. The class already knows the list of view models and the rule for what "taken" means, because it uses that rule to avoid clashes in the name it suggests. The natural step is to expose the rule as a public check, IsTemplateNameInUse. A read-only IsNewTemplateNameInUse property applies it to the current new-template name, so XAML can bind a warning to it. The owner's CanExecute for the create command can read the same value.

The second half is the case option. The loop's comparison is fixed, so a user can end up with "Invoice" and "invoice" side by side. The suggested name does not avoid a template that differs only in case either. I add an IgnoreNameCase property backed by a new ignoreNameCase field, default false. The helper picks StringComparison.OrdinalIgnoreCase when it is set and StringComparison.Ordinal otherwise. With the default, the result matches the old Equals call exactly, so existing callers see no difference.

I route the loop in generateNewTemplateName through the same helper, IsTemplateNameInUse(newTemp), instead of keeping a second copy of the comparison. That way the suggested name and the in-use flag can never disagree. If the loop stayed as it is, turning on IgnoreNameCase would mark a generated suggestion as "in use" right after the class had produced it as unique. I keep the viewModel.Name.Equals(name, comparison) form rather than the static string.Equals. The present loop calls Equals on the view model's name, and I do not want to quietly change how a null name behaves. A null argument to the helper returns false, because an unset new-template name cannot clash with anything.

An example makes the difference concrete. Say the localized base name is N, as in the existing comment, and the only template is called N written fully in lower case. With the present lines the ordinal check sees no match, so the suggestion is N itself. With the new lines and IgnoreNameCase off, the result is the same N. With IgnoreNameCase on, the first test finds the lower-case template, and the counter jumps from 0 to 2 as before, giving "N (2)". The comment above the loop claims the comparison is always case-sensitive. I rewrite that sentence so it states the comparison is ordinal and ignores case only when the option is set.

A second example covers the new property. With a template named "Sales" in the list, the user types "Sales" into the name box. Today nothing changes apart from the NewTemplateName notification and the command requery. With the new lines, IsNewTemplateNameInUse becomes true and is raised right after NewTemplateName in the setter. If the user types "sales" instead, the flag stays false with the default setting and becomes true with IgnoreNameCase on.

The flag is only useful if it is raised whenever its inputs change. Its inputs are the name, the option, and the contents of TemplateViewModels. The NewTemplateName setter gets one extra RaisePropertyChanged. In generateNewTemplateName, the first dispatched block already raises NewTemplateName, and I raise IsNewTemplateNameInUse in the same block. Both then reach the UI thread together. The comment above those two calls says "Both notifications". Since the first call now carries two notifications, I reword it to talk about the two dispatched calls and say what each publishes. In the constructor raiseChanged is false, and that is fine: bindings attach later and read the getter fresh.

For collection changes, templates_CollectionChanged updates TemplateViewModels inside lambdas passed to DispatcherHelper.CheckBeginInvokeOnUI. The notification has to be raised inside those lambdas, after the view model list has changed. The line after the switch runs on the raising thread and may run before the UI-side insert or removal, so it is the wrong place. I raise it in the Add, Remove and Reset lambdas next to the existing CurrentTemplateViewModel notification. I also raise it in the Replace lambda after the Template swap, since the replacing template probably carries a different name.

In those same places the owner's create command should also requery. Its CanExecute will likely depend on the new flag, and a template added elsewhere could make the typed name a duplicate. I put both steps in a small private helper, raiseNewTemplateNameInUseChanged, named in the camelCase style of generateNewTemplateName. It raises the property and calls CreateNewTemplateCommand?.RaiseCanExecuteChanged(). The null-conditional matters. The commands are assigned by the owner after construction, and the current selection setter already guards EditTemplateCommand and the others with ?. for that reason. A list change could arrive before the owner assigns the create command, so I do not want that path to throw.

The IgnoreNameCase setter uses the same Set call as IsEditingTemplate and ShowOriginalName, then calls the helper. I considered calling generateNewTemplateName from there so the suggestion follows the new rule right away. I rejected it. The current name may have been typed by the user, and rebuilding it would silently overwrite their input. generateNewTemplateName also calls CreateNewTemplateCommand without a null check, which would be a hazard in a setter an owner might set during initialisation, before assigning commands. The new rule takes effect the next time the name is built. In this class that happens when the current default changes, when IsPrepareAddNewTemplate is set, or when UpdateCurrentTemplate runs.

Other code using this class keeps compiling and behaving as before. It constructs the class, binds delegates, reads NewTemplateName and the commands, and sets IsPrepareAddNewTemplate. Nothing is renamed, no existing member changes signature, and the default comparison is unchanged. Callers that never touch the new members notice only extra property-change notifications for IsNewTemplateNameInUse. They also get extra CanExecuteChanged raises on the create command when the list changes or the option is toggled. A CanExecute that ignores the new flag simply returns the same answer again.

There are some edge cases. TemplateViewModels is changed on the UI thread, while generateNewTemplateName may run on another thread, as it already does. Routing the loop through the helper does not change that exposure. Reset clears the view models, so after a reset nothing is in use until templates arrive again, and the flag correctly reads false. A view model with a null Name still throws during the comparison, exactly as the present loop would. Replace keeps the same view model, so only the name check changes, not the selection.

A test should cover several cases. With only "Sales" present, IsTemplateNameInUse("Sales") is true and IsTemplateNameInUse("sales") is false by default, but true after setting IgnoreNameCase. IsTemplateNameInUse(null) is false. With a lower-case copy of the base name present, the suggestion is the base name by default and "base (2)" with the option on. Setting NewTemplateName, setting IgnoreNameCase, and each handled collection action should raise IsNewTemplateNameInUse. The collection actions need a synchronous dispatcher in the test. Toggling IgnoreNameCase while CreateNewTemplateCommand is still null must not throw.

@@ -53,6 +53,12 @@
         private bool showOriginalName;
 
         /// <summary>
+        /// When true, names that differ only in letter case count as the same name, both when the
+        /// new-template name is generated and when a name is checked for being in use.
+        /// </summary>
+        private bool ignoreNameCase;
+
+        /// <summary>
         /// The constructor copies the templates into view models, wraps each default template,
         /// selects the first default (null if there are none) and builds the first new-template
         /// name without notifications. Notifications are skipped because CreateNewTemplateCommand
@@ -202,9 +208,58 @@
             {
                 this.newTemplateName = value;
                 this.RaisePropertyChanged("NewTemplateName");
+                this.RaisePropertyChanged("IsNewTemplateNameInUse");
                 // CreateNewTemplateCommand must be assigned before this setter runs.
                 this.CreateNewTemplateCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// True when NewTemplateName matches the name of a template already in the collection, so
+        /// the view can warn and the owner's create command can refuse the name.
+        /// </summary>
+        public bool IsNewTemplateNameInUse
+        {
+            get { return this.IsTemplateNameInUse(this.newTemplateName); }
+        }
+
+        /// <summary>
+        /// Whether template names that differ only in letter case are treated as equal. Off by
+        /// default, which keeps the ordinal, case-sensitive comparison.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return this.ignoreNameCase; }
+            set
+            {
+                this.Set(nameof(this.IgnoreNameCase), ref this.ignoreNameCase, value);
+                // The current name is not rebuilt here, as it may have been typed by the user; only
+                // its in-use state is published again. The next generated name follows the rule.
+                this.raiseNewTemplateNameInUseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a template in the collection already carries the given name, using the
+        /// comparison chosen by IgnoreNameCase. A null name is never in use.
+        /// </summary>
+        public bool IsTemplateNameInUse(string name)
+        {
+            if (name == null)
+                return false;
+
+            var comparison = this.ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return this.TemplateViewModels.Any(viewModel => viewModel.Name.Equals(name, comparison));
+        }
+
+        /// <summary>
+        /// Publishes the in-use state of the new-template name again and lets the create command
+        /// re-query CanExecute. The command may still be unassigned, which is why ?. is used.
+        /// </summary>
+        private void raiseNewTemplateNameInUseChanged()
+        {
+            this.RaisePropertyChanged("IsNewTemplateNameInUse");
+            this.CreateNewTemplateCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -399,21 +454,24 @@
             int i = 0;
             // Example: with templates named N and "N (2)" already present, where N is the
             // localized base name, the loop yields "N (2)" and then "N (3)". The first clash jumps
-            // i from 0 to 2, and later clashes pre-increment it. string.Equals compares ordinally
-            // and is case-sensitive.
-            while (this.TemplateViewModels.Where(viewModel => viewModel.Name.Equals(newTemp)).Any())
+            // i from 0 to 2, and later clashes pre-increment it. Names are compared ordinally and
+            // ignore case only when IgnoreNameCase is set; then a template whose name differs from
+            // N only in case also counts as a clash.
+            while (this.IsTemplateNameInUse(newTemp))
             {
                 newTemp = string.Format("{0} ({1})", baseName, i > 0 ? ++i : i += 2);
             }
             this.newTemplateName = newTemp;
 
-            // Both notifications are sent to the UI thread, and run inline when already on it. The
-            // second one needs CreateNewTemplateCommand to be assigned.
+            // Both dispatched calls are sent to the UI thread, and run inline when already on it.
+            // The first publishes the name and whether it is in use; the second needs
+            // CreateNewTemplateCommand to be assigned.
             if (raiseChanged)
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     this.RaisePropertyChanged("NewTemplateName");
+                    this.RaisePropertyChanged("IsNewTemplateNameInUse");
                 });
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
@@ -448,6 +506,7 @@
                         // appended at position 3.
                         this.TemplateViewModels.Insert(Math.Min(e.NewStartingIndex, this.TemplateViewModels.Count), newViewModel);
                         this.RaisePropertyChanged("CurrentTemplateViewModel");
+                        this.raiseNewTemplateNameInUseChanged();
                     });
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -461,6 +520,7 @@
                         {
                             this.TemplateViewModels.Remove(toRemoveViewModel);
                             this.RaisePropertyChanged("CurrentTemplateViewModel");
+                            this.raiseNewTemplateNameInUseChanged();
                         });
                     }
                     break;
@@ -476,6 +536,8 @@
                             // Anything bound to that view model, such as the current selection,
                             // keeps pointing at it.
                             toUpdateViewModel.Template = (Ttemplate)e.NewItems[0];
+                            // The replacing template may carry a different name.
+                            this.raiseNewTemplateNameInUseChanged();
                         });
                     }
 
@@ -488,6 +550,7 @@
                         // here.
                         this.TemplateViewModels.Clear();
                         this.RaisePropertyChanged("CurrentTemplateViewModel");
+                        this.raiseNewTemplateNameInUseChanged();
                     });
                     break;
             }
